Telepen barcodes are drawn one module at a time, so a bar three modules wide comes out as three separate slivers placed side by side. That creates far more drawing elements than the symbol has bars and spaces, and it leaves joins inside a wide bar where a faint seam can show once the image is scaled or smoothed.

Please have every bar and every space drawn as one element of its full width. The pattern, its overall width, the displayed text and the handling of values that have no pattern should stay as they are.

RenderBits walks the values that BuildData leaves in telepenData, looks each one up in TelepenBitPatterns, turns the pattern into a string of sixteen '0' and '1' characters, and calls AddBar once per character with a width of exactly one ModuleWidth(). Nothing in that inner loop looks at the previous character, so neighbouring modules of the same colour are never joined. The number of elements is therefore sixteen per symbol value, whatever the pattern looks like.

The last row of the pattern table makes a good worked example. The existing comment says the table covers indices 0 to 126, so its final entry, 35496, belongs to 126, and 59560, six places earlier, belongs to 120, which is a lowercase x in ASCII mode. In binary 59560 is 1110100010101000. Today that produces sixteen AddBar calls, and the opening bar alone takes three of them.

Read as bars and spaces, the same pattern is a bar of 3, a space of 1, a bar of 1, a space of 3, then bar 1, space 1, bar 1, space 1, bar 1 and a space of 3. That is ten elements adding up to sixteen modules, and ten calls is what I want for it. For 126, 35496 is 1000101010101000, which gives twelve elements, again sixteen modules in total. An x followed by a tilde goes from thirty-two calls to twenty-two.

The count matters less than the joins. AddBar probably creates a shape for each dark stretch, and two shapes that merely touch can be smoothed separately at a fractional position, which leaves a lighter line between them. A scanner reads edges, so a false edge inside a wide bar is the worst place for one. A single shape of the full width has no inner edge to smooth.

I split the work into two steps: first turn the symbol values into a list of elements, each with a colour and a width in modules, then draw that list. Merging inside the drawing loop is possible, but the loop would then have to track the open run and flush it after the last symbol, all mixed up with calls that change the barcode. With the list, RenderBits becomes one plain loop, and the run logic sits in a method that only computes.

The element is a small private struct holding IsBar and Modules. A bare list of integers that relies on strict alternation would also do, but then the colour of the first entry becomes an unwritten rule. Carrying the colour with the width costs little and maps directly onto the two arguments AddBar already takes.

Once runs are being counted, the binary string has no purpose. ToBinaryString exists so the loop can index characters, and its PadLeft to 16 is there because Convert.ToString drops leading zeros. Shifting the pattern from bit 15 down to bit 0 visits the same modules in the same left-to-right order and gets the leading zeros for free. So I replace that helper rather than keep it beside the new one, and the figure sixteen becomes a named constant, since it now drives a loop instead of a padding call.

The run has to carry over from one symbol to the next instead of being closed after each pattern. The seven patterns in that last row all start with a 1 and end with a 0, so no join would happen between them anyway, but I don't want the drawing code to depend on that property. Letting the run continue across the boundary is correct in either case and is simpler than a forced flush per symbol. The only flush outside the loop is the one after the final module, and it must not be forgotten, or the last stretch of the symbol would vanish.

Spaces need the same care as bars. Today AddBar is called with false for every light module, presumably so that it advances the drawing position. I keep sending spaces, now as whole elements, including a trailing one, so the sum of the widths passed is still sixteen modules for every value that has a pattern. For the x above it is 3+1+1+3+1+1+1+1+1+3 in place of sixteen ones.

The value 127 keeps its present treatment. It has no entry in the table and is skipped, so it contributes no modules, and a run that is open before it simply continues with the next symbol. I give the number a name because the check moves into the new method, and I move the explanation along with it. Whether such a value ought to be rejected earlier is a separate question that I leave alone here.

BuildData currently hands over its result through the telepenData field, with dataArr as a second field used along the way. With a separate step that takes values in and gives elements back, it reads better if BuildData returns the array, and both fields become locals. Both are private to the class, and the arrays are built afresh on each call, so nothing has to persist between renders. Its filling logic, including the copy to positions starting at index 1, is left as it is.

There are two small side effects. The width is now the module count multiplied by ModuleWidth() rather than several additions of it, so if widths are floating point the position of a later bar may differ in the last digits, and if anything it is closer to the exact value. And because all elements are worked out before the first AddBar, a value beyond the table, which validation probably already stops, would fail before anything is drawn rather than halfway through.

The one assumption to confirm is that AddBar accepts any width. Its second argument is a width rather than a count, which suggests it does, but I still have to check that it neither rounds to a single module nor counts its calls for layout. Multiplying an integer by ModuleWidth() also keeps the argument in whatever numeric type that method returns, so the call should need no conversion.

A test should pin down the sequence of colours and widths. Rendering an ASCII x should yield, among its elements, the ten listed above in that order; no two neighbouring elements should ever share a colour; and the widths of all elements should add up to sixteen modules per symbol value that has a pattern. Expanding the elements back into single modules and comparing them with the table's bits covers the claim that the printed pattern itself has not moved. One case should also check that the final space is present, since that depends on the flush after the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -9,8 +10,25 @@
 
 		TelepenEncoding encoding;
 
-		byte[] dataArr;
-		byte[] telepenData;
+		/// <summary>
+		/// One whole bar or one whole space of the symbol
+		/// </summary>
+		private struct SymbolElement {
+			/// <summary>
+			/// True for a bar, false for a space
+			/// </summary>
+			public readonly bool IsBar;
+
+			/// <summary>
+			/// Width of the element, counted in modules
+			/// </summary>
+			public readonly int Modules;
+
+			public SymbolElement (bool isBar, int modules) {
+				IsBar = isBar;
+				Modules = modules;
+			}
+		}
 
 		public TelepenBarcode () {
 		}
@@ -35,6 +53,12 @@
 		59560, 47786, 58026, 43176, 60074, 41640, 35496
 	}; 
 
+		// Every pattern is drawn over exactly this many modules.
+		private const int ModulesPerSymbol = 16;
+
+		// The one 7-bit value that has no entry in TelepenBitPatterns.
+		private const byte ValueWithoutPattern = 127;
+
 		//Telepen constants
 		private static string TelepenRegExNumeric = StringTable.Get(1554879668);
 		private static string TelepenRegExASCII = StringTable.Get(1554882830);
@@ -89,26 +113,13 @@
 		}
 
 		protected void RenderBits () {
-			string barcodeStr;
-
-			BuildData();
-
-			for (int i = 0; i < telepenData.Length; i++)
-			{
-				byte b = telepenData[i];
-
-				// The pattern table has 127 entries (indices 0 to 126), so a value of 127 has no
-				// pattern and is left out of the bars.
-				if (b != 127)
-				{
-					// input valid bytes
-					barcodeStr = ToBinaryString(TelepenBarcode.TelepenBitPatterns[b]);
-
-					for (int j = 0; j < barcodeStr.Length; j++)
-					{
-						this.AddBar(barcodeStr[j] == '1', this.ModuleWidth());
-					}
-				}
+			List<SymbolElement> elements = BuildElements(BuildData());
+
+			// A bar or space goes out as one element of its full width, so a wide bar has no
+			// joins inside it.
+			foreach (SymbolElement element in elements)
+			{
+				this.AddBar(element.IsBar, element.Modules * this.ModuleWidth());
 			}
 	
 			// Draw text
@@ -122,7 +133,11 @@
 		/// <summary>
 		/// Builds the bytes to encode, including start, checksum and stop characters
 		/// </summary>
-		private void BuildData() {
+		/// <returns>Symbol values in the order they are drawn</returns>
+		private byte[] BuildData() {
+			byte[] dataArr;
+			byte[] telepenData;
+
 			// if ASCII take the bytes of the text
 			if (encoding == TelepenEncoding.Ascii) {
 				// In ASCII mode each byte indexes TelepenBitPatterns directly, so every byte must
@@ -156,18 +171,58 @@
 			{
 				telepenData[i + 1] = dataArr[i];
 			}
-		}
-
-		/// <summary>
-		/// Converts value to binary string
-		/// </summary>
-		/// <param name="value">Value to convert</param>
-		/// <returns>String of binary values</returns>
-		private string ToBinaryString(int value) {
-			string compareStr = Convert.ToString (value, 2);
-			// Every pattern is drawn as exactly 16 modules, so short binary strings need leading
-			// zeros.
-			return compareStr.PadLeft (16, '0');
+
+			return telepenData;
+		}
+
+		/// <summary>
+		/// Converts symbol values to the bars and spaces that represent them
+		/// </summary>
+		/// <param name="symbolValues">Symbol values in the order they are drawn</param>
+		/// <returns>Bars and spaces from left to right, neighbours never sharing a colour</returns>
+		private List<SymbolElement> BuildElements(byte[] symbolValues) {
+			List<SymbolElement> elements = new List<SymbolElement>();
+
+			// The element being measured. It stays open from one symbol to the next, so equal
+			// modules on both sides of a symbol boundary would be joined as well.
+			bool isBar = false;
+			int modules = 0;
+
+			for (int i = 0; i < symbolValues.Length; i++)
+			{
+				byte b = symbolValues[i];
+
+				// The pattern table has 127 entries (indices 0 to 126), so a value of 127 has no
+				// pattern and is left out of the bars.
+				if (b != ValueWithoutPattern)
+				{
+					int pattern = TelepenBarcode.TelepenBitPatterns[b];
+
+					// The highest bit is the leftmost module.
+					for (int bit = ModulesPerSymbol - 1; bit >= 0; bit--)
+					{
+						bool isBarModule = ((pattern >> bit) & 1) == 1;
+
+						if (modules > 0 && isBarModule != isBar)
+						{
+							// The colour changes here, so the open element is complete.
+							elements.Add(new SymbolElement(isBar, modules));
+							modules = 0;
+						}
+
+						isBar = isBarModule;
+						modules++;
+					}
+				}
+			}
+
+			// No colour change follows the last element, so it is closed here.
+			if (modules > 0)
+			{
+				elements.Add(new SymbolElement(isBar, modules));
+			}
+
+			return elements;
 		}
 
 		/// <summary>
